The theme setup always adds every control theme and every text theme to the dictionary it is given. A window or secondary dictionary that only needs the text styles, or only the button and segment styles, still gets all sixteen keys. Callers should be able to ask for just the control themes, just the text themes, or both. Existing calls must keep getting everything they get today.

Today `PopulateThemes` sets up a XAML context on the target `ResourceDictionary` and merges the two included .axaml dictionaries. It then registers sixteen deferred builders through the local `AddDeferredBuilder` helper: eight for controls (primary and secondary buttons, orb, spinner, mode selector, the two segment items, toggle switch) followed by eight text themes. Every key is registered on every call. The only choices a caller has are which service provider to pass and which dictionary to fill. The app calls it once with a root service provider and a themes dictionary, and anything that wants a narrower set has no way to ask for it.

The two groups already sit in separate runs in the method, and the comment before the text run notes that the status text themes are based on the primary text theme. That means the text themes' `BasedOn` lookups stay inside their group, so splitting along this line cannot leave a text theme pointing at a missing base. I want a flags enum, `ThemeGroups`, with `ControlThemes`, `TextThemes`, `All` and `None`. It becomes an optional last parameter defaulting to `All`, so the existing call compiles unchanged and registers the same sixteen keys in the same order.

For the mechanics, the obvious alternative is to wrap each run of calls in an `if` block. That re-indents sixteen lines for no real gain. Another option is to give `AddDeferredBuilder` a group argument, but that touches every call. Instead I keep a local `addingGroup` that starts as `ControlThemes` and is switched to `TextThemes` just before the text run. The helper returns early when `(groups & addingGroup) == 0`. The call sites stay as they are, and the only line that marks the group boundary sits right next to the comment that already describes it.

The merged dictionaries stay unconditional. Progressive.axaml holds `SegmentedControlItemStyle`, which the segment themes need. I have not checked whether the text themes pull any brushes from either include, so skipping the merges for a text-only request could break lookups in ways that only show up at render time. The doc comment will say that the merges happen whatever groups are asked for. One consequence is worth stating: filling a single dictionary with two separate calls, one per group, merges the includes twice. Callers should combine the flags in one call instead.

Examples with the new lines. With the default `All` (3), `3 & 1` and `3 & 2` are both non-zero, so all sixteen keys are registered exactly as now. With `TextThemes` (2), the control run computes `2 & 1 == 0` and skips "PrimaryButtonStyle" through "ToggleSwitchStyle". The text run computes `2 & 2 != 0` and registers "StatusPrimaryTextStyle" through "SecondaryCenteredTextStyle". With `None`, only the two includes are merged. The context push, pop and `AvaloniaNameScope.Complete` still run in every case.

A test should fill a fresh `ResourceDictionary` once per value. It should then check that `ContainsKey` holds for exactly the expected keys of each group, and that `MergedDictionaries` has two entries in every case, including `None`. It should also resolve "StatusSuccessTextStyle" from a text-only dictionary to confirm its primary text base is found.

@@ -7,6 +7,20 @@
 public partial class ButtonTemplate
 {
     /// <summary>
+    /// The groups of themes that <see cref="PopulateThemes"/> can add to a dictionary.
+    /// </summary>
+    [Flags]
+    public enum ThemeGroups
+    {
+        None = 0,
+        /// <summary>Button, orb, spinner, segment and toggle switch themes.</summary>
+        ControlThemes = 1,
+        /// <summary>Primary, secondary and status text themes.</summary>
+        TextThemes = 2,
+        All = ControlThemes | TextThemes,
+    }
+
+    /// <summary>
     /// A context for a builder that runs later, inside the service provider its caller was given.
     /// </summary>
     private static global::XamlIlContext.Context<ResourceDictionary> CreateContext(IServiceProvider provider) =>
@@ -14,17 +28,26 @@
 
     /// <summary>
     /// Fills one dictionary with the control themes and text themes, each built on the first lookup
-    /// of its key, and merges the two .axaml theme dictionaries they build on.
+    /// of its key, and merges the two .axaml theme dictionaries they build on. <paramref name="groups"/>
+    /// limits which themes are added; the two dictionaries are merged whatever it holds.
     /// </summary>
-    public static unsafe void PopulateThemes(IServiceProvider? serviceProvider, ResourceDictionary resources)
+    public static unsafe void PopulateThemes(IServiceProvider? serviceProvider, ResourceDictionary resources, ThemeGroups groups = ThemeGroups.All)
     {
         var context = CreateContext(serviceProvider!);
         context.RootObject = resources;
         context.IntermediateRoot = resources;
         context.PushParent(resources);
 
+        // The group the builders below belong to; the control themes come first, then the text themes.
+        var addingGroup = ThemeGroups.ControlThemes;
+
         void AddDeferredBuilder(object key, delegate*<IServiceProvider, object> build)
         {
+            if ((groups & addingGroup) == 0)
+            {
+                return;
+            }
+
             resources.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((IntPtr)build, context));
         }
 
@@ -40,6 +63,7 @@
         AddDeferredBuilder("SegmentLeftItemStyle", &SegmentedControlBuilders.BuildSegmentLeftItemTheme);
         AddDeferredBuilder("SegmentMiddleItemStyle", &SegmentedControlBuilders.BuildSegmentMiddleItemTheme);
         AddDeferredBuilder("ToggleSwitchStyle", &SegmentedControlBuilders.BuildToggleSwitchTheme);
+        addingGroup = ThemeGroups.TextThemes;
         // The status text themes are based on the primary text theme.
         AddDeferredBuilder("StatusPrimaryTextStyle", &ThemeClosure.BuildPrimaryTextTheme);
         AddDeferredBuilder("SecondaryTextStyle", &ThemeClosure.BuildSecondaryTextTheme);
